Opening the add view for a hire virtual terminal makes the details control do avoidable work. Label texts, the device list and the starting values arrive one after another, and the control is free to rearrange itself after each of them, although only the final arrangement is ever seen. Clearing the editors has the same problem.

Filling the view should cost one arrangement, and so should clearing it. Texts and values must still be set immediately. Until the starting values are in, or the view is created without them, positions and sizes inside the details control may be out of date.

The view is a thin shell around HireVirtualTerminalDetailsControl. The header comment gives the order of a fill: label texts through the write-only setters, then the device list, then the starting values through SetDefaultValues. Each of those calls is forwarded on its own, and nothing around them tells the control that more is coming.

In Windows Forms, a change to a child's text, size or visibility can make its parent run a layout pass straight away. The constructor calls HideIdField, hooks lueDevice and returns with layout fully live. From then on, every forwarded caption that affects a size can trigger a pass, and so can each editor that FillControls writes. All of those passes except the last compute positions that the next call may overturn. How many really occur depends on how the details control is built, so the actual count still has to be checked.

This is the path worth tuning because it runs every time someone opens the form, and it is the part of the opening that this class controls. The value getters only read a control. The work worth saving lies in the sequence of writes, and the view is the one place that sees both its beginning and its end.

The platform already has a tool for this: SuspendLayout and ResumeLayout. While a control is suspended, layout requests are only remembered, and the last ResumeLayout performs one pass if any was requested. Texts and values are still written at once, so what is deferred is purely the arrangement. That is why I prefer it to collecting the captions in fields and applying them later, which would leave the labels stale for a while and give the view a second copy of data it is meant to pass through.

Wrapping each label setter in its own suspend and resume would gain nothing, since every setter would still finish with a pass of its own. The hold has to span the calls. So the constructor takes it as its last act, and SetDefaultValues, the final step of the documented order, gives it back. I take it after HideIdField on purpose: if that method depends on live layout, it behaves as it does now.

SuspendLayout affects only the control it is called on. The group captions suggest that the details control probably nests panels or groups, and suspending just the outer control would leave those inner ones rearranging freely. HoldDetailsLayout therefore walks the tree and suspends every control that has children. Leaf controls are skipped, as they have nothing to arrange. If some container arranges its items through a mechanism of its own, this hold does not cover it and the gain there is smaller, but the calls do no harm as long as they are balanced.

Balance is why HoldDetailsLayout returns the controls it suspended instead of walking the tree again on release. If a control gained its first child between the two moments, a second walk would resume something that was never suspended. With the list, exactly the same objects are resumed. They go outermost first, so a parent settles the size of an inner container before that container arranges its own children.

I call ResumeLayout without an argument, which performs the pending pass. Passing false would be wrong here: the child anchors would be taken afresh from current bounds, and if the form had been resized during the hold, those bounds would not match the new size.

A hold taken in the constructor needs a guaranteed end. If a handler never supplies starting values, the control must not appear with its arrangement frozen. The OnCreateControl override covers that by releasing whatever is still held when the view is created. It does so after the base call, because base classes usually raise Load from there and a handler may do its filling at that point. Releasing first would give the hold up just before it became useful. The price is that Load code reading positions inside the details control before the starting values are in finds them not yet brought up to date.

An exception must not leave the layout stuck either. SetDefaultValues releases in a finally block, so if FillControls throws, the exception still reaches the caller and the control is arranged again. ReleaseFillLayoutHold sets the field to null before it resumes anything, since a layout pass can run code that finds its way back into the view, and a second release would then upset the counts. When nothing is held it simply returns, which makes the call from OnCreateControl harmless after a normal fill.

Take a fresh view whose handler assigns LabelName the text "Name", assigns LabelDescription the text "Description", and then calls SetDefaultValues. At present each caption may cause a pass and FillControls may cause several more. With the hold, the suspend count of the details control is 1 when the constructor returns, both captions are stored while it stays at 1, and the finally block takes it to 0. The requests gathered along the way become a single pass for that container.

ClearControls is the other call that touches many editors in one go. On an open view the count goes from 0 to 1, the editors are emptied, and it returns to 0 with one pass per container that asked for it. If someone calls it before the starting values have arrived, the count goes from 1 to 2 and back to 1, so the fill keeps its hold. This is why clearing keeps its own list in a local variable and leaves the field alone. SetDefaultValues can also be called again later; the field is null by then, so it takes a new hold for that call and drops it at the end.

Captions assigned after the fill, for instance on a language change while the form is open, behave as they do now: no hold is in force and each one may be arranged separately. I leave that alone because those setters have no closing call to mark where the batch ends, and guessing one with a posted message would make the arrangement depend on timing. The header comment says the view keeps no data of its own, which stops being quite true, so it has to mention the hold, and the comment on the label setters should say when their texts are arranged.

A test should count Layout events on the details control. It should expect none between construction and SetDefaultValues while captions are assigned, and the captions should already read back from the labels during that time. It should also create a view without starting values and check that a later resize moves the anchored editors, and make FillControls throw and check the same. Finally, it should call ClearControls before SetDefaultValues and confirm that the layout is still held afterwards.

@@ -1,8 +1,10 @@
 /*
- * A form for adding one HireVirtualTerminal entity, built on AddView, that keeps no data of its
- * own and passes everything through to an embedded details control. The events handler fills it in
- * order: label texts through the write-only setters, the device list through FillDevices, then
- * starting values through SetDefaultValues. It later reads the entered values back through the
+ * A form for adding one HireVirtualTerminal entity, built on AddView, that passes everything
+ * through to an embedded details control and keeps no data of its own beyond the hold it has on
+ * that control's layout. The events handler fills it in order: label texts through the write-only
+ * setters, the device list through FillDevices, then starting values through SetDefaultValues.
+ * The layout is held from construction until that last step, so the whole fill is arranged once
+ * instead of after every call. The handler later reads the entered values back through the
  * read-only properties. Validation errors go to three of the control's editors, and a test request
  * goes back out to the handler.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class HireVirtualTerminalAddView : AddView, IHireVirtualTerminalAddView
     {
+        /// <summary>
+        /// The controls whose layout is suspended while the view is being filled, or null when no
+        /// fill is in progress.
+        /// </summary>
+        private IList<Control> _fillLayoutHold;
+
         public HireVirtualTerminalAddView()
         {
             InitializeComponent();
@@ -33,6 +41,8 @@
             // or they would dereference a null field.
             HireVirtualTerminalDetailsControl.HideIdField();
             HireVirtualTerminalDetailsControl.lueDevice.EditValueChanged += LueDeviceObjectEditValueChanged;
+            // Released by SetDefaultValues, or by OnCreateControl if no default values are given.
+            _fillLayoutHold = HoldDetailsLayout();
             
         }
 
@@ -45,6 +55,67 @@
         {
         }
 
+        #region Layout of the details control
+
+        /// <summary>
+        /// Suspends the layout of the details control and of every container inside it, because
+        /// SuspendLayout does not reach nested containers. Returns the suspended controls,
+        /// outermost first; they must be passed to ReleaseDetailsLayout.
+        /// </summary>
+        private IList<Control> HoldDetailsLayout()
+        {
+            List<Control> containers = new List<Control>();
+            CollectContainers(HireVirtualTerminalDetailsControl, containers);
+            foreach (Control container in containers)
+            {
+                container.SuspendLayout();
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Resumes exactly the controls that were suspended and performs their pending layout.
+        /// </summary>
+        private static void ReleaseDetailsLayout(IList<Control> containers)
+        {
+            foreach (Control container in containers)
+            {
+                container.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold taken for filling the view; does nothing when there is none.
+        /// </summary>
+        private void ReleaseFillLayoutHold()
+        {
+            if (_fillLayoutHold == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that code run by the layout can't release the same hold again.
+            IList<Control> containers = _fillLayoutHold;
+            _fillLayoutHold = null;
+            ReleaseDetailsLayout(containers);
+        }
+
+        private static void CollectContainers(Control parent, List<Control> containers)
+        {
+            if (!parent.HasChildren)
+            {
+                return;
+            }
+
+            containers.Add(parent);
+            foreach (Control child in parent.Controls)
+            {
+                CollectContainers(child, containers);
+            }
+        }
+
+        #endregion
+
         #region Overrides of AddView
 
         /// <summary>
@@ -65,7 +136,26 @@
         /// </summary>
         public override void ClearControls()
         {
-            HireVirtualTerminalDetailsControl.ClearControls();
+            // A hold of its own, so that clearing during a fill leaves the fill's hold in place.
+            IList<Control> containers = HoldDetailsLayout();
+            try
+            {
+                HireVirtualTerminalDetailsControl.ClearControls();
+            }
+            finally
+            {
+                ReleaseDetailsLayout(containers);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the view is never left with its layout suspended when no default values were
+        /// given. Runs after the base call, so a fill done while loading is still arranged once.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            ReleaseFillLayoutHold();
         }
 
         /// <summary>
@@ -94,11 +184,24 @@
 
         /// <summary>
         /// Writes the given entity's values into the editors, so it should run after FillDevices if
-        /// the device lookup needs its list to show the chosen device.
+        /// the device lookup needs its list to show the chosen device. As the last step of a fill it
+        /// also releases the layout, which arranges the details control.
         /// </summary>
         public void SetDefaultValues(HireVirtualTerminal hireVirtualTerminal)
         {
-            HireVirtualTerminalDetailsControl.FillControls(hireVirtualTerminal);
+            if (_fillLayoutHold == null)
+            {
+                _fillLayoutHold = HoldDetailsLayout();
+            }
+
+            try
+            {
+                HireVirtualTerminalDetailsControl.FillControls(hireVirtualTerminal);
+            }
+            finally
+            {
+                ReleaseFillLayoutHold();
+            }
         }
 
         /// <summary>
@@ -197,7 +300,8 @@
         #region Implementation of IVisualElements
 
         /// <summary>
-        /// The label properties are write-only and just forward text to the details control.
+        /// The label properties are write-only and just forward text to the details control. Texts
+        /// set during the fill are stored at once but arranged together when the layout is released.
         /// </summary>
         public string LabelName
         {
